When the player points at a selectable prop, its outline jumps from defaultColor to hoverColor in a single frame. When the pointer leaves, it jumps straight back. The distance-based alpha already fades smoothly, so the hover change looks harsh beside it. Sweeping the view across a row of props makes the outlines flicker.

The hover color should blend in and out over a short time that can be set per prop. A time of zero should keep today's instant switch. Props whose hoverColor is changed at runtime must still show the new color. Disabled props must not come back half-faded.

Today the hover state is a single bool, `_hovered`, and the color is a hard choice between two values. Update writes `_hovered ? selectableData.hoverColor : selectableData.defaultColor` into every outline each frame. Shine and Unshine write the matching color straight away and flip the flag. Alpha is handled quite differently: it is a continuous function of camera distance, clamped from `(distance - closeDist) / 2f`, so it eases over two units. The color has no easing at all. The visual gap comes from these two halves of the same outline behaving differently.

I want a continuous hover amount in place of the binary choice. A private `_hoverBlend` from 0 to 1 moves toward 1 while hovered and toward 0 otherwise. The outline color is then `Color.Lerp(defaultColor, hoverColor, _hoverBlend)`. I keep the `_hovered` flag as the target and leave the blend to follow it. Shine and Unshine keep their meaning of "set the hovered state", so PlayerController and any subclass that overrides them get the same contract.

The speed needs to be tunable per prop. Levers, buttons and observables probably want different feel, and SelectableData is already the per-prop inspector block. I add a "Transition" header with `hoverFadeInDuration` and `hoverFadeOutDuration` in seconds, with tooltips. The two are separate because a quick fade in and a slightly slower fade out usually reads better. A duration of 0 or less means jump straight to the end. That keeps exactly today's behavior available to anyone who wants it. The field initializer gives 0.15 for fade in and 0.25 for fade out. Unity probably keeps initializer values for fields that existing serialized data does not contain yet, so existing props should pick up the fade without touching the prefabs. That is the point of the task, but it is worth checking in the editor.

Stepping lives in a small protected method, `StepHoverBlend(float deltaTime)`. It picks the target and duration from `_hovered` and moves with `Mathf.MoveTowards(_hoverBlend, target, deltaTime / duration)`. MoveTowards never overshoots and clamps at the target, so the blend stays within 0..1 without extra clamping. Reversing mid-fade simply turns around from wherever the blend is. There is no restart from the far end, so rapid hover on/off never snaps. Update calls it with `Time.unscaledDeltaTime`. Hover feedback is interface-like, and it should probably keep responding even if something slows or stops time scale.

The color itself comes from `CurrentOutlineColor()`. It reads both colors from `selectableData` on every call. This matters because Emplacement, Lever and ButtonMachine rewrite `hoverColor` while running, and SlotCistern and SlotMachine set it to red. Lerping against the live value means a change still shows on the next frame, even in the middle of a fade. The existing doc comment on `selectableData` stays true. An alternative would be to capture a "from" color when the fade starts and lerp from that. It would freeze the old hoverColor for the length of the fade, and it would need one more stored Color, so I reject it.

Shine and Unshine become: set the flag, and if the relevant duration is 0 or less, set `_hoverBlend` to the end value at once. Then push the current blended color to the outlines through `ApplyOutlineColor()`. The immediate push is what makes the zero-duration case match the present code exactly. Today Shine colors the outlines on the same call, not one frame later. With a real fade, the push just writes the color the blend already has. So Shine does not flash to full hoverColor and then drop back when Update takes over, which writing hoverColor directly as before would do.

OnDisable currently calls Unshine and zeroes alpha. With a fade, Unshine alone would leave `_hoverBlend` partway up, and the disabled object's Update no longer runs to finish it. When it is enabled again it would show a half-green outline for a moment. So OnDisable resets `_hoverBlend` to 0 and writes `defaultColor` together with alpha 0 into every outline. A re-enabled prop therefore starts from the rest state. The foreach there gains braces because it now has two statements.

Start used to set every outline to `defaultColor`. I let it use `CurrentOutlineColor()` instead. In the normal case `_hoverBlend` is still 0 at that point, so the result is the same defaultColor. If something calls Shine between OnEnable and Start with a zero fade-in, the outline stays consistent with the blend instead of being reset under it.

Take a concrete case with the new defaults: defaultColor white (1,1,1,1), hoverColor green (0,1,0,1), fade in 0.15 s, 60 frames per second. Under the present lines, the frame after Shine shows pure green. Under the new lines, each frame advances the blend by about 0.0167 / 0.15 ≈ 0.111. After the first frame the color is roughly (0.89,1,0.89), after about four or five frames it is near (0.5,1,0.5), and full green arrives after nine frames. If the pointer leaves at blend 0.5, the blend falls by 0.0167 / 0.25 ≈ 0.067 per frame. It returns to white in about eight frames, starting from (0.5,1,0.5) rather than from green.

For a prop where both durations are set to 0, Shine sets the blend to 1 and applies green immediately. Update's StepHoverBlend keeps it at 1, so the behavior is identical to today's line for line. That is the main regression case I want a test to pin down. A play-mode test should also check the lerp at fixed deltas by calling `StepHoverBlend` directly with, say, 0.075 s and a 0.15 s duration, expecting a blend of 0.5. It should cover the reversal mid-fade and the OnDisable reset.

There is one risk to check. DoorOpener, SwitchLight and Observable override Update. Emplacement calls `base.Update()`, and the others probably do too. A subclass that never calls base.Update would no longer see the outline reach hoverColor, because its Shine now applies only the current blend. Those overrides still have to be checked. If any skips the base call, it should call `StepHoverBlend` and `ApplyOutlineColor` itself. That is why both are protected rather than private.

The alpha computation stays as it is. Distance fading and hover blending are independent, and the outline's alpha and color are still written separately in the same loop. The file header comment describes the color as switching between hoverColor and defaultColor and OnDisable as only hiding the outlines. Both statements become false, so I rewrite that paragraph to describe the blend, the two durations and the reset on disable.

Callers keep compiling unchanged. HoveredSelectableUI still reads `secondSpriteScale`, PlayerController still reads `enableWhenObserving`, and the puzzle scripts still assign `hoverColor`. The struct only gains two fields, and Shine and Unshine keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Base for objects the player can point at. Start gives every child renderer an Outline, collects
  * the outlines, hides them, and caches the main camera and GameData. Each Update fades the
- * outlines with camera distance and colors them with hoverColor while hovered, defaultColor
- * otherwise. Shine and Unshine set the hovered flag, OnDisable hides the outlines, and OnEnable
- * gathers them again.
+ * outlines with camera distance and blends their color from defaultColor toward hoverColor while
+ * hovered and back when the pointer leaves, over hoverFadeInDuration and hoverFadeOutDuration
+ * (0 switches instantly). Shine and Unshine set the hovered flag, OnDisable snaps the outlines
+ * back to defaultColor and hides them, and OnEnable gathers them again.
  */
 using Data;
 using UnityEngine;
@@ -30,6 +31,11 @@
             [Header("Color")]
             public Color defaultColor;
             public Color hoverColor;
+            [Header("Transition")]
+            [Tooltip("Seconds to blend from defaultColor to hoverColor. 0 or less switches instantly.")]
+            public float hoverFadeInDuration;
+            [Tooltip("Seconds to blend from hoverColor back to defaultColor. 0 or less switches instantly.")]
+            public float hoverFadeOutDuration;
             [Header("Events")]
             public UnityEvent onLeftClick;
             public UnityEvent onRightClick;
@@ -51,10 +57,15 @@
             secondSpriteScale = 1.0f,
             label = "Ouvrir",
             defaultColor = Color.white,
-            hoverColor = Color.green
+            hoverColor = Color.green,
+            hoverFadeInDuration = 0.15f,
+            hoverFadeOutDuration = 0.25f
         };
 
         private bool _hovered;
+
+        // 0 shows defaultColor, 1 shows hoverColor, values in between blend the two.
+        private float _hoverBlend;
         
         protected virtual void Start()
         {
@@ -72,7 +83,7 @@
             foreach (var currentOutline in Outlines)
             {
                 currentOutline.alpha = 0;
-                currentOutline.color = selectableData.defaultColor;
+                currentOutline.color = CurrentOutlineColor();
             }
             
             MainCamera = Camera.main;
@@ -95,33 +106,46 @@
             var closeDist = GameData.maximumObjectsDistance * 0.8f;
 
             float alpha = 1 - Mathf.Clamp((distance - closeDist) / 2f, 0, 1); // alpha remaps distance from (close, close + 2) to (1.0, 0.0)
+
+            // Hover feedback follows real time so it keeps responding when the time scale changes.
+            StepHoverBlend(Time.unscaledDeltaTime);
+            var color = CurrentOutlineColor();
             foreach (var currentOutline in Outlines)
             {
-                currentOutline.color = _hovered ? selectableData.hoverColor : selectableData.defaultColor;
+                currentOutline.color = color;
                 currentOutline.alpha = alpha;
             }
         }
         
         public virtual void Shine()
         {
-            foreach (var currentOutline in Outlines)
-                currentOutline.color = selectableData.hoverColor;
-
             _hovered = true;
+            // Without a fade-in the outline takes hoverColor at once; otherwise Update blends it in.
+            if (selectableData.hoverFadeInDuration <= 0)
+                _hoverBlend = 1;
+            ApplyOutlineColor();
         }
 
         public virtual void Unshine()
         {
-            foreach (var currentOutline in Outlines)
-                currentOutline.color = selectableData.defaultColor;
             _hovered = false;
+            // Without a fade-out the outline takes defaultColor at once; otherwise Update blends it out.
+            if (selectableData.hoverFadeOutDuration <= 0)
+                _hoverBlend = 0;
+            ApplyOutlineColor();
         }
 
         protected virtual void OnDisable()
         {
             Unshine();
+            // A disabled object cannot finish its fade, so it returns to defaultColor at once and
+            // starts from there when it is enabled again.
+            _hoverBlend = 0;
             foreach (var currentOutline in Outlines)
+            {
+                currentOutline.color = selectableData.defaultColor;
                 currentOutline.alpha = 0;
+            }
         }
 
         protected virtual void OnEnable()
@@ -131,6 +155,39 @@
             Outlines = GetComponentsInChildren<Outline>();
         }
 
+        /// <summary>
+        /// Moves the hover blend toward 1 while hovered and toward 0 otherwise, at the speed set by
+        /// hoverFadeInDuration or hoverFadeOutDuration. A duration of 0 or less jumps straight to
+        /// the end. Reversing mid-fade continues from the current blend.
+        /// </summary>
+        protected void StepHoverBlend(float deltaTime)
+        {
+            var target = _hovered ? 1f : 0f;
+            var duration = _hovered ? selectableData.hoverFadeInDuration : selectableData.hoverFadeOutDuration;
+            if (duration <= 0)
+            {
+                _hoverBlend = target;
+                return;
+            }
+            _hoverBlend = Mathf.MoveTowards(_hoverBlend, target, deltaTime / duration);
+        }
+
+        /// <summary>
+        /// Color the outlines show now: defaultColor and hoverColor mixed by the hover blend. Both
+        /// colors are read on every call, so a hoverColor changed mid-fade shows on the next frame.
+        /// </summary>
+        protected Color CurrentOutlineColor()
+        {
+            return Color.Lerp(selectableData.defaultColor, selectableData.hoverColor, _hoverBlend);
+        }
+
+        protected void ApplyOutlineColor()
+        {
+            var color = CurrentOutlineColor();
+            foreach (var currentOutline in Outlines)
+                currentOutline.color = color;
+        }
+
         public void PrintDebug(string text)
         {
             Debug.Log(text);
